The test base class hands each script or SQL snippet to the server in a single call. SQL Server does not understand GO, so a seed script or test snippet that uses GO between batches fails with a syntax error. That blocks statements that must start their own batch, such as create procedure, view or trigger. Workflow and payroll setup should accept GO lines, including a repeat count after GO, as SQL Server tools do. Text without GO lines must run exactly as it does today, and state such as temp tables should carry from one batch to the next.

Today every piece of SQL in the test base goes through the private Execute helper. Execute opens a SqlConnection and passes the whole text to Dapper's Execute at once. Three things use it: the constructor when it reloads workflow.sql and payroll.sql from AppContext.BaseDirectory, and the Workflow and Payroll helpers that tests call for their own setup. Its comment says tests pass batches of statements separated by semicolons and that each batch runs in one call. That works as long as nothing needs a batch boundary.

The gap comes from GO. GO is a separator that sqlcmd and Management Studio understand, but the server does not. If a script holds a GO line, the server gets that line as ordinary text and reports a syntax error. Some statements have to be first in their batch, such as create procedure, create view and create trigger, and those cannot share a batch with the inserts around them. So a stand-in schema that needs a procedure or a view cannot be written in the form those tools produce. Scripts scripted out of a real database carry GO lines almost everywhere, so the seed files are harder to refresh than they need to be.

I want the split to happen in Execute and nowhere else, because all three callers go through it and every one of them gains the behaviour. One way would be to run each script through an external tool before the tests start. That adds a process and a dependency to a class whose only job is to load two databases, run a sync and read them back. Another way would be to make the scripts avoid GO, for instance by wrapping each create statement in exec. That pushes the burden onto every script author and makes the scripts harder to read. Splitting in C# is a few lines, and it keeps the scripts in the form people already write.

The split uses a multiline, case-insensitive regular expression. It matches a line that holds only GO, with optional spaces or tabs around it, an optional repeat count, and an optional carriage return before the end of the line. I walk the matches and cut substrings out of the original text instead of rebuilding it line by line. That way text without any GO line comes back as one batch equal to the input, character for character, line endings and all. For example, Workflow("update WF_LoanRequest set IsSynced = 0") sends exactly that string today and will still send exactly that string. The regular expression needs System.Text.RegularExpressions, so that import is part of the change.

The batches run in order on one connection that I open explicitly. Dapper only opens and closes the connection itself when it finds it closed. Because it is already open, it stays open for the whole loop, and the session carries over between batches, as it does in the tools. Take Workflow("create table #t (x int)\nGO\ninsert into #t values (1)"). Today the server receives all three lines and fails near GO. With the split, the first batch creates #t, the second batch inserts into it, and the temp table is still there because it is the same session. If each batch opened its own connection, the second batch would fail because #t would be gone.

For the repeat count, "GO 3" runs the batch before it three times, which matches what sqlcmd does. A blank batch is skipped, whatever its count, so a leading GO, two GO lines in a row or a trailing GO do not send empty commands. The text after the last GO runs once if it holds anything but whitespace. A count of 0 runs the batch zero times. A count too large for an int makes int.Parse throw, and that is acceptable for hand-written test SQL.

There are limits I accept. A line that holds only GO inside a multi-line string literal or a block comment is still treated as a separator. The tools behave much the same way, and test SQL is unlikely to contain such a line. A line like "GO -- comment" is not matched and goes to the server as text, as it does today. GO also has to stand alone on its line, so a table or column named go in ordinary statements is never touched.

Apart from the code, some comments have to change. The file header and the constructor comment should say that scripts may use GO lines. The Workflow and Payroll helpers get short summaries saying the same, since tests call them directly. The old comment in Execute describes a single call, and that is no longer true, so I rewrite it. Rows does not change, because it builds its own single select.

A test should pin down four things. A snippet with create table #t, GO, and an insert into #t must leave a row behind that a later query can read through WorkflowRows. "GO 2" after an insert must produce two rows. Lower-case go must work too. A plain snippet without GO must still behave as before. The existing tests already cover that last case, because they all pass plain snippets through Workflow and Payroll.

@@ -3,13 +3,16 @@
  * scripts next to the test binaries, and static helpers run SQL against either database, run one
  * sync, and read rows back as strings. Every test writes into the same two databases, so the
  * assembly attribute turns off parallel test runs. Sync opens a SyncWithPayRollRepo over the
- * context from Example.Program and disposes it after each call.
+ * context from Example.Program and disposes it after each call. SQL text, from the scripts or from a
+ * test, may be cut into batches by lines that hold only GO, optionally with a repeat count, as SQL
+ * Server tools allow.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Dapper;
 using DAL.Workflow.Enums;
 using DAL.Workflow.Repositories;
@@ -30,7 +33,7 @@
         protected StandIn()
         {
             // Scripts are read from AppContext.BaseDirectory, so workflow.sql and payroll.sql must
-            // be copied to the output folder.
+            // be copied to the output folder. They may use GO lines between batches.
             foreach (var (connection, file) in new[] { (Example.Program.WorkflowConnection, "workflow.sql"), (Example.Program.PayrollConnection, "payroll.sql") })
             {
                 Execute(connection, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, file)));
@@ -49,8 +52,10 @@
             }
         }
 
+        /// <summary>Runs SQL against the workflow database. Lines that hold only GO split it into batches.</summary>
         protected static void Workflow(string sql) => Execute(Example.Program.WorkflowConnection, sql);
 
+        /// <summary>Runs SQL against the payroll database. Lines that hold only GO split it into batches.</summary>
         protected static void Payroll(string sql) => Execute(Example.Program.PayrollConnection, sql);
 
         /// <summary>The rows of a payroll query, each as its values joined by '|'.</summary>
@@ -79,9 +84,44 @@
         {
             using (var connection = new SqlConnection(connectionString))
             {
-                // Tests pass batches that hold several statements separated by semicolons, and
-                // this runs each batch in one call.
-                connection.Execute(sql);
+                // The server does not understand GO, so the text is cut at GO lines and each batch
+                // runs in turn on the one open connection, so temp tables and session settings
+                // carry over. A batch may still hold several statements separated by semicolons,
+                // and text without GO lines runs as a single batch, unchanged.
+                connection.Open();
+                foreach (var batch in Batches(sql))
+                {
+                    connection.Execute(batch);
+                }
+            }
+        }
+
+        private static readonly Regex GoLine = new Regex(@"^[ \t]*GO(?:[ \t]+(\d+))?[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Cuts SQL text at lines that hold only GO, in any case. GO followed by a count repeats the
+        /// batch before it that many times. Blank batches are dropped.
+        /// </summary>
+        private static IEnumerable<string> Batches(string sql)
+        {
+            var start = 0;
+            foreach (Match go in GoLine.Matches(sql))
+            {
+                var batch = sql.Substring(start, go.Index - start);
+                var count = go.Groups[1].Success ? int.Parse(go.Groups[1].Value) : 1;
+                if (!string.IsNullOrWhiteSpace(batch))
+                {
+                    for (var i = 0; i < count; i++)
+                    {
+                        yield return batch;
+                    }
+                }
+                start = go.Index + go.Length;
+            }
+            var last = sql.Substring(start);
+            if (!string.IsNullOrWhiteSpace(last))
+            {
+                yield return last;
             }
         }
     }
